The Dropout sub-unit takes whatever number arrives on its Rate input and builds a dropout layer from it. A rate of 1.5, -0.2, exactly 1 or NaN is accepted without complaint. The problem then only shows up later, when the network is assembled, far from the component that caused it.

The Dropout unit should accept only rates from 0 up to but not including 1. Any other value, or a value that is not a finite number, should give a clear warning on the component and no layer. The Rate input's description should tell users the allowed range and the default.

At the moment, SolveInstance starts `rate` at 0.5 and reads the parent. If the parent is not a layer, it sets a warning message and returns. Otherwise it calls `DA.GetData(1, ref rate)` and ignores the result, so an unconnected Rate input keeps the 0.5 default. Then it passes `rate` straight into the `DropuotLayer` constructor. The inline comment says so plainly: the value is passed on without a range check. A dropout rate is the fraction of inputs zeroed during training. A negative value, or a value of 1 or more, is meaningless, and NaN is worse. Today all of them produce a layer.

The wanted behaviour is an early warning on the same component that holds the bad number. The parent check already sets the pattern for this. `level` is set to Warning at the top of the method, and a failure assigns `msg` and returns before `DA.SetData` runs, so the output stays empty. I follow the same shape for the rate. After the rate is read, it is validated. If that fails, `msg` takes the reason and the method returns. The trailing space in the existing "Parent is not a layer. " message suggests messages are meant to be concatenated or displayed as-is, so my new messages end the same way.

I put the check in a small private static helper, `IsValidRate`, that returns a bool and hands back the reason through an out parameter. That keeps SolveInstance readable and gives a single place that defines what a valid rate is. Another option is clamping the rate into range silently. The code suggests it, since the default is already applied silently. But clamping would hide a wiring mistake: a rate of 5 turning into something near 1 is not what the user meant. A visible warning with no output matches how the parent error is treated.

The bounds are at least 0 and strictly less than 1. Zero is allowed because a no-op dropout is a legitimate, if useless, setting, and rejecting it would break definitions that use it. One is excluded because it would zero every input. NaN needs its own test. Both `rate < 0.0` and `rate >= 1.0` are false for NaN, so a pure range comparison would let it through. I check `double.IsNaN` and `double.IsInfinity` first and report "Rate is not a finite number. ". Infinities would also fail the range test, but reporting them as non-finite is more accurate.

The default path is unchanged. An unconnected Rate input still leaves 0.5, which is valid, so the constructor call and the upstream list built from `parent.UpstreamLayers` plus `parent` behave exactly as before. The parent check still runs first, so a missing parent still reports "Parent is not a layer. " even if the rate is also bad. Only one problem is reported at a time, which I think is acceptable.

Some comments and texts become false or incomplete and need mending. The file header describes the unit's contract, so I add that an out-of-range or non-finite rate yields a warning and no output. The inline comment about passing the value on without a range check is no longer true, so I cut it back to the part about ignoring the GetData result. The summary on SolveInstance gains a sentence about rejection. The Rate parameter's description currently says only "Dropout rate.". I extend it with the meaning, the allowed range and the 0.5 default, so users see the limit in the tooltip before hitting the warning. The parameter name and nickname stay as they are, because saved definitions probably match inputs by them.

Two examples. With a valid parent and Rate wired to 0.3, both the present and new code output a `DropuotLayer` with rate 0.3. With Rate wired to 1.5, the present code outputs a `DropuotLayer` with rate 1.5 and no message. The new code sets `msg` to "Rate must be at least 0 and less than 1. " at Warning level and sets no output. A rate of exactly 1.0 now takes that same path, and -0.2 does too.

A test should pin down the boundaries. Rate 0.0 yields a layer and 0.999 yields a layer, while 1.0 and -0.0001 are rejected with the range message. NaN and positive infinity are rejected with the non-finite message. An unconnected Rate still yields a layer with rate 0.5 and an empty message, and a non-layer parent still takes precedence over a bad rate.

@@ -1,7 +1,9 @@
 /*
  * Provides the Dropout sub-unit of the layer switcher. It takes one required parent input and an
  * optional rate, and produces a DropuotLayer that records the parent's ID and an upstream list
- * ending in the parent. A missing or non-layer parent yields a warning and no output.
+ * ending in the parent. A missing or non-layer parent yields a warning and no output. The rate
+ * must be a finite number of at least 0 and less than 1; any other rate also yields a warning and
+ * no output.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -55,7 +57,7 @@
             new Param_Number(),
             "Rate",
             "R",
-            "Dropout rate.",
+            "Dropout rate, the fraction of inputs set to zero. Must be at least 0 and less than 1. Defaults to 0.5.",
             GH_ParamAccess.item);
             // Marked optional, so an unconnected rate leaves the default that SolveInstance sets.
             unit.Inputs[1].Parameter.Optional = true;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// The rate is 0.5 when empty.
+        /// The rate is 0.5 when empty. A rate that is not finite, below 0, or 1 or more yields a
+        /// warning and no output.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -78,13 +81,40 @@
                 msg = "Parent is not a layer. ";
                 return;
             }
-            // The result of GetData is ignored, so on failure rate keeps its initial value. The
-            // value is passed on without a range check.
+            // The result of GetData is ignored, so on failure rate keeps its initial value.
             DA.GetData(1, ref rate);
+
+            // An invalid rate would only fail later, when the model is built, far from the
+            // component that caused it, so it is rejected here.
+            if (!IsValidRate(rate, out string rate_msg))
+            {
+                msg = rate_msg;
+                return;
+            }
 
             // A new upstream list is built from the parent's list with the parent appended,
             // leaving the parent's list unchanged.
             DA.SetData(0, new DropuotLayer(parent.ID, rate, new List<Layer>(parent.UpstreamLayers) { parent }));
         }
+
+        /// <summary>
+        /// Checks that a dropout rate is a finite number of at least 0 and less than 1.
+        /// </summary>
+        private static bool IsValidRate(double rate, out string reason)
+        {
+            // NaN fails every comparison, so it must be caught before the range test.
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                reason = "Rate is not a finite number. ";
+                return false;
+            }
+            if (rate < 0.0 || rate >= 1.0)
+            {
+                reason = "Rate must be at least 0 and less than 1. ";
+                return false;
+            }
+            reason = "";
+            return true;
+        }
     }
 }
